The wipe transition runs its matrix schedule backwards when arn() holds, but the rectangle strip does not follow. The strip's height still comes from the plain frame offset, so a reversed effect moves backwards while its strip keeps growing from nothing. Callers that build a reversed wipe need a way to have the strip run backwards too, so it starts at its last height and shrinks to zero. Effects built as they are today must render exactly as they do now. The new behaviour should apply only when a caller asks for it at construction.

Each frame builds two clips. One is the transformed copy of the source movie clip. The other, motionBlurClip, holds a rectangle strip anchored to the bottom edge of the effect bounds. The strip's height comes from mb, which is eight times the frame offset, vEoW9966S() minus RWfdwba8L(). The rectangle uses Height*mb/Duration in integer math, plus 10. Both clips then get the same matrix.

The matrix honours reverse mode. Inside the `if (this.arn())` block, index becomes Duration - 1 - index before the schedule is read. mb is computed earlier, from the unmirrored offset, and nothing touches it afterwards. So when arn() holds, the matrix plays its schedule backwards but the strip still grows frame by frame as in forward mode. For a transition played in reverse, that is the mismatch: the strip should start where the forward strip ends and shrink back.

I could simply compute mb after the mirror, or from the mirrored index. That would silently change every reversed wipe already in use, and the task says those must keep rendering as they do. The behaviour therefore has to be opt-in, and the natural place is construction. The converter creating the effect is the one that knows whether the reversed strip is wanted.

I keep the existing eight-argument constructor with the same parameters and have it chain to a new overload that takes one more bool, reverseStrip, passing false. The overload does what the old constructor did: it calls the base constructor and assigns CahYUoTOw. It also stores the flag in a private readonly field. Every existing `new WipeEffect(...)` call still resolves to the old signature and gets the old result, so no caller has to change. An optional parameter with a default would also work, but it changes the signature that existing call sites compile against. An explicit overload is the plainer and safer choice.

The strip offset moves into a small private helper, StripOffset(int offset). Without the flag, or when arn() is false, it returns the offset unchanged. With both set, it returns Duration - 1 - offset, the same mirror the schedule uses, so the strip and the matrix read the same frame of the timeline. mb becomes 8 * StripOffset(index). At that point index still holds the raw offset, because the mirror inside the arn() block comes later. With the flag off, mb is therefore exactly what it was.

One edge case is an offset at or beyond Duration. The helper would then mirror to a negative number, and mb and the strip height would go negative, giving a rectangle with negative height. I don't know for certain that the last frame's offset stays below Duration, since that depends on how EndFrameIndex relates to Duration. The helper therefore clamps the mirrored value at zero, which leaves a 10-unit strip at the bottom edge. The unmirrored path gets no clamp, because its output must stay as it is today.

For readability, the rectangle expression now computes Height*mb/Duration once into stripHeight and uses it in both the y position and the height. The cast binds tighter than the multiplication in both places, so (int)Height * mb / Duration gives the same integer as before. y stays Top + Height - stripHeight, and the height stays stripHeight + 10.

Here is an unreversed example, which behaves the same with or without the flag. Take Height 100, Duration 20 and offset 1. mb is 8, and 100 * 8 / 20 is 40, so y is Top + 60 and the height is 50, as the existing comment says. Now set reverseStrip with arn() holding at offset 19. Today mb is 152, giving a strip of 760 + 10, the tallest of the run. With the flag, the strip offset mirrors to 0, so mb is 0, y is Top + 100 and the height is 10. At offset 0 the reversed strip takes offset 19 and starts tall, which is the backwards run the task asks for.

Some comments become incomplete and need updating. The header says the strip grows with the frame offset and only mentions that the schedule runs backwards. It now also says the strip reverses only when the effect is built with reverseStrip. The comment on the mirror in the arn() block now notes that mb was taken earlier and follows the mirror only through the helper. The strip comment calls its example offset "unreversed", which is now ambiguous. I reword it to "strip offset" and add the reversed example.

The first-frame branch that queues an extra copy on XnI3fTALD() keys off RWfdwba8L() == vEoW9966S() and the two flags, not off mb. The flag does not touch it, and the same holds for the edSxFbF1q and OWiL1ix6w calls. The depths given to the strip and its clip, the order in which d and polygonClip are added to c, and the shared matrix are all unaffected.

The flag only matters together with arn(). With reverseStrip set on a forward effect, StripOffset returns the plain offset and the strip grows as before. So a caller can pass the flag whenever it wants "strip follows the schedule" without checking the direction first.

A test should pin down several cases. The eight-argument constructor and the overload with false must give identical rectangles for every offset, whether arn() is true or false. With the flag set and arn() true, offset 0 must give the strip of the last forward frame, and Duration - 1 must give the 10-unit strip at Top + Height. With the flag set and arn() false, the output must match the unflagged path. An offset equal to Duration in reversed mode must clamp to a 10-unit strip rather than a negative height.

@@ -3,7 +3,8 @@
  * vertically scaled by a 3x3 matrix whose offsets follow a piecewise schedule over tenths of the
  * effect's duration. A second clip holds a rectangle strip that grows with the frame offset, and
  * it gets the same matrix. Both clips are added to the keyframe c on each call. When arn() holds,
- * the schedule runs backwards.
+ * the schedule runs backwards. The strip runs backwards with it only when the effect is built
+ * with reverseStrip set; otherwise it keeps growing with the plain offset.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
     //-----------------------------------------------
     internal sealed class WipeEffect : Q87g2vw29NEj3jK8j8d.EffectAnimation
     {
+        // When true and arn() holds, the strip follows the reversed schedule as well: it starts
+        // at its last height and shrinks, instead of growing from zero.
+        private readonly bool reverseStrip;
+
         internal WipeEffect(gkdUEP12Zkb3hWFWPU6.EffectDefinition effect
                         , oRWaJ5J3WTDr7NZrRq2.MovieClipInstance baseMovieClip
                         , ushort depth
@@ -23,9 +28,23 @@
                         , int rate
                         , V7qDPbwctrYgivtYCQB.Converter parentConverter
                         , bool startVisible)
+            : this(effect, baseMovieClip, depth, keyFrame, startFrameIndex, rate, parentConverter, startVisible, false)
+        {
+        }
+
+        internal WipeEffect(gkdUEP12Zkb3hWFWPU6.EffectDefinition effect
+                        , oRWaJ5J3WTDr7NZrRq2.MovieClipInstance baseMovieClip
+                        , ushort depth
+                        , YdecXXJ6fCAXSiqlfg4.KeyFrame keyFrame
+                        , int startFrameIndex
+                        , int rate
+                        , V7qDPbwctrYgivtYCQB.Converter parentConverter
+                        , bool startVisible
+                        , bool reverseStrip)
             : base(effect, baseMovieClip, depth, keyFrame, startFrameIndex, rate, parentConverter, startVisible)
         {
             this.CahYUoTOw = effect;
+            this.reverseStrip = reverseStrip;
         }
 
         public override void ApplyFrame(YdecXXJ6fCAXSiqlfg4.KeyFrame c)
@@ -42,7 +61,9 @@
             // This is the offset of the current frame from the effect's first frame; for example,
             // start 10 and current 13 give 3.
             int index = this.vEoW9966S() - this.RWfdwba8L();
-            int mb = 8 * (this.vEoW9966S() - this.RWfdwba8L());
+            // The strip grows with its own offset, which equals index unless reverseStrip is set
+            // and arn() holds; then it is mirrored like the schedule below.
+            int mb = 8 * this.StripOffset(index);
 
             // This runs only on the first frame, and only when both flags hold: an extra copy is
             // queued on XnI3fTALD() and its WD12wgVA6() value is recorded in c.
@@ -75,7 +96,8 @@
             if (this.arn())
             {
                 // Reverse mode mirrors the offset, so with Duration 20 an offset of 0 becomes 19
-                // and the last phase comes first.
+                // and the last phase comes first. mb was taken before this point, so the strip
+                // follows the mirror only through StripOffset when reverseStrip is set.
                 index = this.Duration - 1 - index;
             }
 
@@ -183,9 +205,12 @@
             d.apg(this.WD12wgVA6());
 
             // The strip is anchored to the bottom edge, with height Height*mb/Duration in integer
-            // math plus 10, and width plus 8; for example, Height 100, Duration 20 and unreversed
-            // offset 1 give 40, so y is Top + 60 and the height is 50.
-            Rectangle rect = new Rectangle((int)this.CahYUoTOw.UyWIlIy4c().Left, (int)this.CahYUoTOw.UyWIlIy4c().Top + (int)this.CahYUoTOw.UyWIlIy4c().Height - (int)this.CahYUoTOw.UyWIlIy4c().Height * mb / Duration, (int)this.CahYUoTOw.UyWIlIy4c().Width + 8, (int)this.CahYUoTOw.UyWIlIy4c().Height * mb / Duration + 10);
+            // math plus 10, and width plus 8; for example, Height 100, Duration 20 and strip
+            // offset 1 give 40, so y is Top + 60 and the height is 50. With reverseStrip set and
+            // arn() holding, offset 19 mirrors to strip offset 0, which gives 0, so y is
+            // Top + 100 and the height is 10.
+            int stripHeight = (int)this.CahYUoTOw.UyWIlIy4c().Height * mb / Duration;
+            Rectangle rect = new Rectangle((int)this.CahYUoTOw.UyWIlIy4c().Left, (int)this.CahYUoTOw.UyWIlIy4c().Top + (int)this.CahYUoTOw.UyWIlIy4c().Height - stripHeight, (int)this.CahYUoTOw.UyWIlIy4c().Width + 8, stripHeight + 10);
             Okrq6b1pEOnCcCfvrKd.RectangleShape rectShape = new Okrq6b1pEOnCcCfvrKd.RectangleShape(rect);
             rectShape.GNQ4T0nGk(rect);
 
@@ -207,5 +232,23 @@
                 d.OWiL1ix6w(true);
             }
         }
+
+        // Returns the frame offset that drives the strip height. Without reverseStrip, or when
+        // arn() does not hold, this is the plain offset. Otherwise it is mirrored like the
+        // schedule, so with Duration 20 an offset of 0 becomes 19; a mirrored value below zero
+        // is held at zero so the strip never gets a negative height.
+        private int StripOffset(int offset)
+        {
+            if (this.reverseStrip && this.arn())
+            {
+                int mirrored = this.Duration - 1 - offset;
+                if (mirrored < 0)
+                {
+                    mirrored = 0;
+                }
+                return mirrored;
+            }
+            return offset;
+        }
     }
 }
